The scan that maps layout codes to card reconciliation readers only accepts classes sitting directly under the base reader. A reader built on top of another reader is silently left out, and an abstract class placed directly under the base makes construction fail, so readers cannot share code through an intermediate class. Readers at any depth should be available under their layout code. A reader that repeats the code of one it derives from must not displace it. Two unrelated readers claiming one code should still fail, with an error naming the code and both classes.

The scan filters the assembly's types with c.BaseType == typeof(TBaseDeLeitorDeArquivo), which is an exact comparison with the immediate parent. A class that reaches the type argument through another class never passes it, so its layout code never enters ManipuladoresDeLayouts. The header comment says CrieManipuladorDeArquivo depends entirely on that dictionary, so such a reader cannot be obtained, and nothing at scan time says so.

The same filter has the opposite fault for the classes it does accept. It never asks whether they can be instantiated, and the loop passes each one to Activator.CreateInstance. An abstract class directly under the base therefore makes the constructor throw, and so does an open generic one. Together these two faults rule out the obvious way of sharing parsing code between similar layouts: the shared class breaks the scan, and the readers below it would be ignored anyway.

Take a concrete LeitorA directly under the base with code "A1", and LeitorB deriving from LeitorA with code "B1". Today the dictionary ends up with "A1" alone, because the BaseType of LeitorB is LeitorA. With IsSubclassOf as the test, both pass and the dictionary holds "A1" and "B1". If LeitorA were abstract instead, the present scan would throw while trying to build it; the new one skips it and still registers LeitorB under "B1".

Widening the filter creates a question the direct-only scan mostly avoids: a derived reader may simply inherit its parent's code. If LeitorB also reports "A1", a plain Add would throw for a hierarchy that loads without trouble now. I want "A1" to go on meaning LeitorA, since that is the type registered today. So when the type already holding the code is an ancestor of the newcomer, RegistreManipuladorDeLayout returns and leaves the entry alone. Letting the most derived class win is tempting, but it would quietly change which reader processes an existing layout.

That rule only works if ancestors are seen first, and GetTypes gives no such guarantee. I could replace an entry whenever an ancestor turns up later, but that is not enough: with two siblings and their parent all reporting "A1", the siblings could meet first and look like a conflict. Sorting by the number of steps to the type argument removes the problem, because a parent is always one step nearer than its child. OrderBy is stable, so direct subclasses keep their relative order and come ahead of the deeper ones.

A clash between classes where neither derives from the other remains an error. Today Add throws an ArgumentException there, which does not say which two classes are involved. I keep the exception type, so any handler for it still applies, and give it a message with the code and both full type names. This check now reaches deeper classes too: two unrelated readers with one code can stop the constructor even where one of them is ignored today. I accept that, since choosing one silently would hide a real ambiguity about which reader handles a layout.

Constructors need similar care. A direct subclass without a public parameterless constructor makes the scan throw now, and I leave that failure in place because it exposes a mistake. A deeper class in the same situation is harmless today, perhaps because other code builds it with arguments, so EhLeitorRegistravel leaves it out instead of turning it into a new failure. The remaining cost is that deeper readers are now built once during the scan, so an exception thrown by one of their constructors will surface there.

The program already uses this class with BaseLeitorDeArquivosConciliacaoDeCartao as the type argument, and that use needs no change: the public dictionary keeps its name and type, and the constructor still takes nothing. Whether there are already deeper readers under that base still has to be checked; if there are, those with codes of their own will begin to appear in the dictionary. The comments about direct subclasses and about Add throwing would become false, so they change along with the code.

Tests should use a small hierarchy for each case: a grandchild with its own code is registered, an abstract or open generic intermediate is skipped, and parent plus two children sharing a code leave the parent registered. Another should confirm that two unrelated classes with the same code raise ArgumentException with both names in the message. A last pair should cover missing parameterless constructors, failing for a direct subclass and being ignored for a deeper one. Since the scan takes in the whole assembly of the type argument, each case needs its own base class so that the cases do not interfere.

@@ -2,7 +2,7 @@
  * Maps layout codes to reader types found by reflection and creates a new reader for a given
  * layout. The constructor scans once and fills ManipuladoresDeLayouts. CrieManipuladorDeArquivo
  * only looks up that dictionary and instantiates the type it finds, so its result depends entirely
- * on that scan.
+ * on that scan, which covers the concrete readers at any depth below the type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 			CarregeOsTiposArquivosDisponiveis();
 		}
 
+		/// <summary>
+		/// Reader type for each layout code. When a reader repeats the code of one it derives from,
+		/// the entry is the base reader.
+		/// </summary>
 		public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
 
 		/// <summary>
@@ -54,24 +58,62 @@
 				: tipoDoLeitorEncontrado;
 		}
 
+		/// <summary>
+		/// Abstract and open generic classes only serve as bases. A deeper subclass without a public
+		/// parameterless constructor is left out, but a direct one is kept and fails in the scan.
+		/// </summary>
+		private static bool EhLeitorRegistravel(Type tipo)
+		{
+			if (!tipo.IsSubclassOf(typeof(TBaseDeLeitorDeArquivo)) || tipo.IsAbstract || tipo.ContainsGenericParameters)
+				return false;
+
+			return tipo.BaseType == typeof(TBaseDeLeitorDeArquivo) || tipo.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static int ObtenhaProfundidade(Type tipo)
+		{
+			var profundidade = 0;
+			for (var atual = tipo; atual != typeof(TBaseDeLeitorDeArquivo); atual = atual.BaseType)
+				profundidade++;
+
+			return profundidade;
+		}
+
+		private void RegistreManipuladorDeLayout(string codigoDoLayout, Type manipuladorDeLayout)
+		{
+			Type tipoJaRegistrado;
+
+			if (!ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out tipoJaRegistrado))
+			{
+				ManipuladoresDeLayouts.Add(codigoDoLayout, manipuladorDeLayout);
+				return;
+			}
+
+			// A reader that repeats the code of one of its bases does not replace it.
+			if (manipuladorDeLayout.IsSubclassOf(tipoJaRegistrado))
+				return;
+
+			throw new ArgumentException($"O código de layout {codigoDoLayout} é usado por mais de um leitor: " +
+				$"{tipoJaRegistrado.FullName} e {manipuladorDeLayout.FullName}.");
+		}
+
 		private void CarregeOsTiposArquivosDisponiveis()
 		{
 			ManipuladoresDeLayouts = new Dictionary<string, Type>();
 
 			var assemblyControladores = typeof(TBaseDeLeitorDeArquivo).Assembly;
-			// Only direct subclasses of the type argument match, so a class deriving from one of
-			// them is not registered.
+			// A base must be registered before the readers derived from it, so that it keeps its code.
 			var layoutsDisponiveis = assemblyControladores.GetTypes()
-				.Where(c => c.BaseType == typeof(TBaseDeLeitorDeArquivo));
+				.Where(c => EhLeitorRegistravel(c))
+				.OrderBy(c => ObtenhaProfundidade(c));
 
 			foreach (var manipuladorDeLayout in layoutsDisponiveis)
 			{
-				// Each type is built once here just to read its layout code, so it must have a
-				// public parameterless constructor or this class's constructor throws. Two types
-				// with the same code make Add throw.
+				// Each type is built once here just to read its layout code, so a direct subclass
+				// without a public parameterless constructor makes this class's constructor throw.
 				var instanciaDeLayout = Activator.CreateInstance(manipuladorDeLayout) as TBaseDeLeitorDeArquivo;
 				if (instanciaDeLayout != null)
-					ManipuladoresDeLayouts.Add(instanciaDeLayout.LayoutDeConciliacaoDeCartao.CodigoDoLayout, manipuladorDeLayout);
+					RegistreManipuladorDeLayout(instanciaDeLayout.LayoutDeConciliacaoDeCartao.CodigoDoLayout, manipuladorDeLayout);
 			}
 		}
 	}
